The info reply only handles the game port in its extra data. Building a reply ignores whatever is set in ExtraDataFlag, so the Steam ID, tags, game ID and SourceTV details can never be sent. Parsing a reply reads only the port, drops every other extra field and leaves ExtraDataFlag unset on the result. Callers querying real servers therefore lose the tags and IDs, and our own sleep-mode server cannot advertise them. Both directions should handle the full extra data block in the same order. A reply that sets no extra flags must still produce exactly the bytes it produces today.

Right now `GetBytes` ends by writing a hard-coded flag byte of `ExtraDataFlags.PortNumberAvailable` (0x80) and then the two bytes of `GameServerPortNumber`. Whatever a caller put into `ExtraDataFlag`, `GameServerSteamID`, `GameServerTags` or `GameServerGameID` is never serialized. `TryParse` mirrors this. It reads the flag byte into a local, reads the port when 0x80 is present, and stops. The comment there says so: other flags are left unread and `ExtraDataFlag` on the result stays unset. The model already declares properties for most of the extra data, but nothing fills them or sends them.

That is a gap in both directions. The client path hands the raw UDP buffer to `TryParse`, so any server that sends tags or a Steam ID loses that information. The server path sends `responsedata.GetBytes()`, so even a fully populated `SteamQueryResponse` goes out with only the port. The enum also names `SourceTV`, but the class has nowhere to hold the SourceTV port and name that this flag carries.

I want the extra data block handled completely and symmetrically. The fields go in this order for this reply, which is not the order the enum bits are declared in: port (0x80), server Steam ID (0x10), SourceTV port and name (0x40), tags (0x20), game ID (0x01). `GetBytes` writes each one whose flag it sets. `TryParse` reads each one whose flag is present in the received byte, in the same order. It also stores the received flag byte in `ExtraDataFlag`, so callers can tell "tags absent" from "tags empty".

The hard constraint is that the sleep-mode server and the existing tests rely on today's output. A `SteamQueryResponse` built the usual way, with only names, map, folder, game and version set, has `ExtraDataFlag` equal to `None`. If `GetBytes` simply echoed `ExtraDataFlag`, that reply would lose its port bytes and its flag would drop from 0x80 to 0x00, which changes what clients see. So the port flag stays forced on, and the other flags are ORed in from `ExtraDataFlag`. With `None` the effective byte is still 0x80 followed by the port, identical to today.

I could echo `ExtraDataFlag` verbatim and trust callers, but that fails on the default case as above. It also lets a caller set `HasTags` with `GameServerTags` left null. `WriteUTF8NT` with a null string probably throws or writes something odd, and either way the result is a half-formed reply. So I compute the written flags in one small private helper. The helper always includes the port. It passes through `ServerSteamIDAvailable` and `HasGameID`, because those are plain numbers with a default of zero. It includes `SourceTV` only when `SourceTVName` is non-null and `HasTags` only when `GameServerTags` is non-null. It masks off any undefined bits such as 0x02. `GetBytes` writes that byte and then branches on the same local value, so the flag byte and the fields that follow cannot disagree.

To carry SourceTV I add two properties, `SourceTVPort` as a `short` to match `GameServerPortNumber`, and `SourceTVName` as a string. Nothing else in the class changes name or type. `GameServerSteamID` and `GameServerGameID` stay `long` and are written with `BinaryWriter.Write(long)`, which gives eight little-endian bytes. `TryParse` reads them back with `ReadInt64`. The port keeps using `Write(short)` and `ReadInt16` as now.

In `TryParse` the header check and the try/catch stay as they are. After the flag byte, each conditional read sits inside the existing try. A packet that claims a Steam ID but ends early makes `ReadInt64` throw, and the catch turns that into `false`, which keeps the "running off the end throws" comment true. A tag string without its terminator probably also throws inside `ReadUTF8NT`. I have not confirmed how that helper behaves at end of stream, so that case still has to be checked. `response.ExtraDataFlag` is set to the raw received value, unknown bits included, since that is what the server sent. A packet whose flag lacks 0x80 leaves `GameServerPortNumber` at 0, as today, and the fields after it are still read when their flags are present.

Take a response with `ExtraDataFlag = ServerSteamIDAvailable | HasTags`, `GameServerSteamID = 5`, `GameServerTags = "a,b"` and port 27015. Today `GetBytes` ends with 0x80, then 0x87 0x69 (27015 little-endian), and nothing more. Under the new code the flag byte is 0xB0. It is followed by 0x87 0x69, then 05 00 00 00 00 00 00 00 for the Steam ID, then the tag string as written by `WriteUTF8NT`, presumably "a,b" and a terminating zero. Parsing those new bytes today would give port 27015, `GameServerSteamID` 0, `GameServerTags` null and `ExtraDataFlag` None. After the change it gives 27015, 5, "a,b" and 0xB0.

The default case is the one a test must pin. Take a response with only the string fields set and `ExtraDataFlag` left at `None`. Before and after, the tail of `GetBytes` is 0x80 followed by two zero port bytes, and the total byte array is the same length and content. The existing checks still hold. A round trip succeeds. `bytes[1..]` fails the header comparison. `bytes[..12]` runs out while reading the early string fields. The one caller-visible difference on that path is that the parsed result now has `ExtraDataFlag` equal to `PortNumberAvailable` instead of `None`. This is exactly what the task asks for.

Another edge is a caller that sets `ExtraDataFlag = SourceTV` but leaves `SourceTVName` null. The helper drops the SourceTV bit, so the byte is 0x80 and only the port follows. Nothing is written for a field that has no value. Similarly `HasTags` with null tags is dropped. An empty tag string is not null, so it is written as an empty terminated string, and that round-trips to an empty string rather than to null.

Ordering matters more than anything here, because the fields are unframed. If `GetBytes` wrote tags before the Steam ID while `TryParse` read them the other way round, the round trip would silently mis-assign bytes instead of failing. I keep one comment in `GetBytes` stating the order, and update the class summary to say the extra data block follows the same rule as the main fields. I also put a short remark on the enum listing the wire order, since its declaration order (0x01 first) differs from the order the fields are sent.

Several comments become false and must be rewritten. The one in `GetBytes` says only the port flag is written whatever `ExtraDataFlag` holds. The one in `TryParse` says other flags are left unread and `ExtraDataFlag` stays unset. Both now describe the opposite, so I replace them with ones that describe the forced port bit, the null-dependent bits and the stored flag value.

Tests should cover four things. A round trip with every flag set and non-null values should restore every extra field and the flag byte 0xF1. The default response's bytes should stay unchanged, for example by asserting that the last three bytes are 0x80 and the port. Truncating a full-flag packet just after the Steam ID should make `TryParse` return false. `ExtraDataFlags.HasTags` with null tags should yield a flag byte without 0x20. The client and server code need no change, because neither depends on anything beyond `GetBytes`, `TryParse` and the existing properties.

@@ -5,6 +5,10 @@
 
 namespace steamcmdplugin
 {
+    /// <summary>
+    /// Extra data flags of the info reply. The matching fields follow the flag byte in the order
+    /// port, server Steam ID, SourceTV, tags, game ID, not in the order the bits are declared.
+    /// </summary>
     [Flags]
     public enum ExtraDataFlags:byte
     {
@@ -26,7 +30,8 @@
 
     /// <summary>
     /// Info reply model. GetBytes and TryParse walk the fields in the same order, so change both
-    /// together.
+    /// together. The same holds for the extra data block after the flag byte: every field whose
+    /// flag is set is written and read in the order given on ExtraDataFlags.
     /// </summary>
     public class SteamQueryResponse
     {
@@ -45,6 +50,10 @@
         public bool IsVACSecured { get; set; }
         public string GameServerVersion { get; set; }
 
+        /// <summary>
+        /// On a parsed reply this holds the flag byte as received. When building a reply it selects
+        /// which extra fields GetBytes sends; the port is always sent.
+        /// </summary>
         public ExtraDataFlags ExtraDataFlag { get; set; }
 
         public short GameServerPortNumber { get; set; }
@@ -52,6 +61,9 @@
         public string GameServerTags { get; set; }
 
         public long GameServerGameID { get; set; }
+
+        public short SourceTVPort { get; set; }
+        public string SourceTVName { get; set; }
 
         public byte[] GetBytes()
         {
@@ -87,13 +99,45 @@
 
             sw.WriteUTF8NT(this.GameServerVersion);
 
-            // This always writes only the port flag, whatever ExtraDataFlag holds, so exactly two
-            // port bytes follow.
-            sw.Write((byte)ExtraDataFlags.PortNumberAvailable);
-
+            // The port flag is always set, so a reply built without ExtraDataFlag still carries
+            // exactly the port. Other flags come from ExtraDataFlag, filtered by GetWrittenExtraDataFlags.
+            ExtraDataFlags flags = this.GetWrittenExtraDataFlags();
+            sw.Write((byte)flags);
+
+            // Extra fields go out as port, Steam ID, SourceTV, tags, game ID. TryParse reads them
+            // back in the same order.
             sw.Write(GameServerPortNumber);
 
+            if (flags.HasFlag(ExtraDataFlags.ServerSteamIDAvailable)) sw.Write(this.GameServerSteamID);
+
+            if (flags.HasFlag(ExtraDataFlags.SourceTV))
+            {
+                sw.Write(this.SourceTVPort);
+                sw.WriteUTF8NT(this.SourceTVName);
+            }
+
+            if (flags.HasFlag(ExtraDataFlags.HasTags)) sw.WriteUTF8NT(this.GameServerTags);
+
+            if (flags.HasFlag(ExtraDataFlags.HasGameID)) sw.Write(this.GameServerGameID);
+
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// The flag byte GetBytes sends. The port flag is always included. SourceTV and tags are
+        /// only included when their strings are set, and undefined bits are dropped, so the flag
+        /// byte never announces a field that is not written.
+        /// </summary>
+        private ExtraDataFlags GetWrittenExtraDataFlags()
+        {
+            ExtraDataFlags flags = ExtraDataFlags.PortNumberAvailable;
+
+            flags |= this.ExtraDataFlag & (ExtraDataFlags.ServerSteamIDAvailable | ExtraDataFlags.HasGameID);
+
+            if (this.ExtraDataFlag.HasFlag(ExtraDataFlags.SourceTV) && this.SourceTVName != null) flags |= ExtraDataFlags.SourceTV;
+            if (this.ExtraDataFlag.HasFlag(ExtraDataFlags.HasTags) && this.GameServerTags != null) flags |= ExtraDataFlags.HasTags;
+
+            return flags;
         }
 
         /// <summary>
@@ -139,9 +183,23 @@
 
                 ExtraDataFlags flags = (ExtraDataFlags) reader.ReadByte();
 
-                // Only the port is read from the extra data. Other flags are left unread, and
-                // ExtraDataFlag on the result stays unset.
+                // The received flag byte is kept as is, and every field it announces is read in
+                // the order GetBytes writes them. A field cut short throws into the catch below.
+                response.ExtraDataFlag = flags;
+
                 if (flags.HasFlag(ExtraDataFlags.PortNumberAvailable)) response.GameServerPortNumber= reader.ReadInt16();
+
+                if (flags.HasFlag(ExtraDataFlags.ServerSteamIDAvailable)) response.GameServerSteamID = reader.ReadInt64();
+
+                if (flags.HasFlag(ExtraDataFlags.SourceTV))
+                {
+                    response.SourceTVPort = reader.ReadInt16();
+                    response.SourceTVName = reader.ReadUTF8NT();
+                }
+
+                if (flags.HasFlag(ExtraDataFlags.HasTags)) response.GameServerTags = reader.ReadUTF8NT();
+
+                if (flags.HasFlag(ExtraDataFlags.HasGameID)) response.GameServerGameID = reader.ReadInt64();
 
                 result = response;
                 return true;
